The component declaration GUI roles enum relies on implicit member ordering for its numeric values. Inserting or reordering a role would silently renumber every role after it, so any value kept or compared as a number would start pointing at a different control. The enum's documentation is also inaccurate: the summary speaks of "car" declaration roles, and several member comments call a data or label role a "control role" or leave out "role". The goal is to fix each role to a stable number, state the rule for adding new roles, and make every comment describe the role it sits on.

The enum lists twenty roles for the component declaration screen, from ComponentDeclarationData to LineControl. None of them has an explicit value. The compiler numbers them by position from zero, so ComponentDeclarationData is 0, ComponentLabel is 1, and so on up to LineControl at 19. The enum's only contract is its order, and nothing in the file says so.

That is fragile for an enum like this one. The roles are used alongside ComponentDeclarationAttribute, which takes a ComponentDeclarationRole, and this kind of GUI role mapping is probably configured or stored somewhere by its integer value. Suppose a maintainer adds a new role next to a related one, for example a new label option right after ComponentLabel. IntermediateComponentsControl then moves from 2 to 3, and LineControl moves from 19 to 20. Any stored 19 would then be read as PlantControl. No compile error would appear and nothing would fail at runtime. The screen would simply bind the wrong control. The list ends with PlantControl and LineControl, and it will probably keep growing. So this is a real risk rather than a theoretical one.

The fix with the least disruption is to give every member an explicit value equal to the one it has today. With ComponentDeclarationData = 0 through LineControl = 19, every existing value, every cast and every stored number keeps its meaning. The numbering no longer depends on where a line sits. A later insertion in the middle of the list cannot shift its neighbours, because each one carries its own number.

I also want the rule written where the next person will read it. A remarks block on the enum explains that the values are explicit so that they stay stable, that new roles take the next free value, and that existing values are never renumbered or reused. On its own, a comment like that would be a convention anyone could miss. Next to explicit values it describes a guarantee the code already enforces for existing members.

The documentation needs the same care, because a comment that misdescribes a role leads to the wrong member being picked when roles are wired up. The enum summary talks about "car declaration gui roles", which has nothing to do with component declarations. It should say that these are the component declaration GUI roles. The PercentRuleControl comment reads "The percent rule control." while every other member says "role". NumberofDecimalsinLabel is described as "The number of decimals control role" even though its name and description both speak of the number of decimals in the label. CalculationDate is called a "control role" although its name and description do not call it a control. CrossContaminationData is documented as "The cross contamination control role", and that is misleading: its Description attribute says "Cross Contamination Data", and IncludeCrossContaminantsControl a few members later is the actual control. I am correcting each of these comments to match the member it sits on.

I considered a few other approaches and rejected them. Renaming NumberofDecimalsinLabel to fix its casing would break every caller that names it, and the name may be used by reflection or configuration, so it stays as it is. I also leave the Description attribute texts untouched, since they may be shown to users or matched as strings. Reordering the members into logical groups, such as data roles first and controls after, would make the list easier to read. But it would be exactly the silent renumbering this change is meant to prevent, unless every value were pinned first. Even with pinned values, moving lines around adds noise for no behavioural gain, so I keep the order as it stands. Persisting roles by name instead of by number may be worth doing too, but that lives with whatever reads and writes the values, not in the enum.

Adding [Flags] or any kind of grouping by value ranges is also out of scope. The roles are distinct single choices, not combinable bits, and moving them into ranges would change the numbers.

The change touches the enum summary and remarks together with the first two members, then groups of neighbouring members further down. In each group, the member lines gain an explicit value, and the few incorrect comments in those groups get corrected at the same time. The commas and the final LineControl without a trailing comma stay as they are.

Two examples show that nothing changes for existing values. Today, casting 13 to ComponentDeclarationRole gives NumberofDecimalsinLabel, and (int)ComponentDeclarationRole.LineControl is 19. After the change, the cast gives the same member and the value is still 19. The difference shows only when someone later inserts a role in the middle. Today, inserting a role after ComponentLabel would turn a stored 2 into that new role and push IntermediateComponentsControl to 3. With explicit values, the new role must take 20, and 2 still means IntermediateComponentsControl.

The edge cases are about keeping the numbers identical. I need to count the members carefully so that the explicit values run without gaps from 0 to 19 in the current order. A gap or a duplicate would change behaviour: a duplicate would make two names share a value, and Enum.GetName and string conversions would become ambiguous. Nothing outside this file needs to change. Code that uses ComponentDeclarationRole as a property or parameter type, as the attribute does, compiles and behaves exactly as before.

A test should pin the contract down by asserting the integer value of every member, from ComponentDeclarationData = 0 to LineControl = 19. It should also check that the enum has exactly twenty distinct values, and that each member's Description attribute text is unchanged. Then any later renumbering, duplicate or accidental text change fails the test.

@@ -3,128 +3,133 @@
 namespace RnD.Common.Enums
 {
     /// <summary>
-    /// Enum for specific car declaration gui roles.
+    /// Enum for the component declaration GUI roles.
     /// </summary>
+    /// <remarks>
+    /// Every role carries an explicit value so that the numbers stay stable when roles are
+    /// stored or compared by value. Add new roles at the end with the next free value and
+    /// never renumber or reuse an existing value.
+    /// </remarks>
     public enum ComponentDeclarationRole
     {
         /// <summary>
         /// The component declaration data role.
         /// </summary>
         [Description("Component Declaration Data")]
-        ComponentDeclarationData,
+        ComponentDeclarationData = 0,
 
         /// <summary>
         /// The component label role.
         /// </summary>
         [Description("Component Label")]
-        ComponentLabel,
+        ComponentLabel = 1,
 
         /// <summary>
         /// The intermediate components control role.
         /// </summary>
         [Description("Intermediate Components Control")]
-        IntermediateComponentsControl,
+        IntermediateComponentsControl = 2,
 
         /// <summary>
-        /// The percent rule control.
+        /// The percent rule control role.
         /// </summary>
         [Description("Percent Rule Control")]
-        PercentRuleControl,
+        PercentRuleControl = 3,
 
         /// <summary>
         /// The percent rules data role.
         /// </summary>
         [Description("Percent Rules Data")]
-        PercentRulesData,
+        PercentRulesData = 4,
 
         /// <summary>
         /// The show allergens control role.
         /// </summary>
         [Description("Show Allergens Control")]
-        ShowAllergensControl,
+        ShowAllergensControl = 5,
 
         /// <summary>
         /// The contains statement control role.
         /// </summary>
         [Description("Contains Statement Control")]
-        ContainsStatementControl,
+        ContainsStatementControl = 6,
 
         /// <summary>
         /// The show percentages between brackets control role.
         /// </summary>
         [Description("Show Percentages Between Brackets Control")]
-        ShowPercentagesBetweenBracketsControl,
+        ShowPercentagesBetweenBracketsControl = 7,
 
         /// <summary>
         /// The show subcomponents control role.
         /// </summary>
         [Description("Show Subcomponents Control")]
-        ShowSubcomponentsControl,
+        ShowSubcomponentsControl = 8,
 
         /// <summary>
         /// The enable allergen highlighting control role.
         /// </summary>
         [Description("Enable Allergen Highlighting Control")]
-        EnableAllergenHighlightingControl,
+        EnableAllergenHighlightingControl = 9,
 
         /// <summary>
         /// The language control role.
         /// </summary>
         [Description("Language Control")]
-        LanguageControl,
+        LanguageControl = 10,
 
         /// <summary>
         /// The regulation control role.
         /// </summary>
         [Description("Regulation Control")]
-        RegulationControl,
+        RegulationControl = 11,
 
         /// <summary>
         /// The show group contents control role.
         /// </summary>
         [Description("Show Group Contents Control")]
-        ShowGroupContentsControl,
+        ShowGroupContentsControl = 12,
 
         /// <summary>
-        /// The number of decimals control role.
+        /// The number of decimals in label role.
         /// </summary>
         [Description("Number of Decimals in Label")]
-        NumberofDecimalsinLabel,
+        NumberofDecimalsinLabel = 13,
 
         /// <summary>
-        /// The calculation date control role.
+        /// The calculation date role.
         /// </summary>
         [Description("Calculation Date")]
-        CalculationDate,
+        CalculationDate = 14,
 
         /// <summary>
-        /// The cross contamination control role.
+        /// The cross contamination data role.
         /// </summary>
         [Description("Cross Contamination Data")]
-        CrossContaminationData,
+        CrossContaminationData = 15,
 
         /// <summary>
         /// The include cross contaminants control role.
         /// </summary>
         [Description("Include Cross Contaminants Control")]
-        IncludeCrossContaminantsControl,
+        IncludeCrossContaminantsControl = 16,
 
         /// <summary>
         /// The function format control role.
         /// </summary>
         [Description("Function Format Control")]
-        FunctionFormatControl,
+        FunctionFormatControl = 17,
 
         /// <summary>
         /// The plant control role.
         /// </summary>
         [Description("Plant Control")]
-        PlantControl,
+        PlantControl = 18,
 
         /// <summary>
         /// The line control role.
         /// </summary>
         [Description("Line Control")]
-        LineControl
+        LineControl = 19
     }
 }
